Most of the literal entries in the Yahoo market table spell the same letters twice, once as the market's first string and again after a dot as the second. A slip in either copy compiles cleanly and gives a wrong entry, and the two markets whose strings really do differ, BER and BSE, look no different from the rest. Each of these repeated codes should be written once, with the true exceptions easy to spot. The table must keep the same entries, values and order, and callers should notice nothing.

The table opens with thirteen literal entries, and each one hands YahooFinanceMarket a first string, a second string and an integer. In eight of them, AS, AT, AX, BA, BC, BD, BR and CA, the second string is exactly a dot plus the first. The letters are therefore typed twice on the same line, and nothing ties the two copies together. If someone adds a market by copying a line and changes only one of the strings, the compiler accepts it and the entry is simply wrong.

The repetition also hides information. BER goes with .BE and BSE goes with .BO, and those are the only literal entries with a dotted second string that does not follow from the first. Today they sit among eight lines of the same shape, so a reader has to compare both strings on every line to find them. The comment above the table does mention them, but the entries themselves should make the difference plain.

I want one small private method, WithDottedSuffix, that takes the first string and the integer and builds the second string from the first. The eight regular entries call it, and everything else keeps calling the constructor. A direct constructor call with a dotted literal then means that the two strings differ on purpose. The method stays private because it only serves the writing of this table, and it belongs next to the code that uses it rather than on YahooFinanceMarket, where a new constructor would widen a type that other code probably uses as well.

I considered going further and giving the string.Empty entries a method of their own. AMX, NAS and ??? do share that argument, but string.Empty repeats nothing from the rest of the line and cannot drift out of step with it, so wrapping it would add a name without removing a risk. I also leave the looked-up entries alone. Their text is only fixed at run time, so I have no basis in this code for saying that one of their strings follows from the other, and each must go on passing its own arguments.

Take AS. At present it passes "AS", ".AS" and 15. With the method it passes "AS" and 15, the method joins "." to "AS", and the constructor still receives "AS", ".AS" and 15. BD works the same way with its different integer: "BD", ".BD" and 0 reach the constructor before and after. BER shows why the rule cannot cover everything, since the method would produce ".BER" where the table needs ".BE". That is why BER and BSE must stay as full constructor calls.

Order needs care as well. GetYahooMarkets returns the array itself, and the dividend, end-of-day and ticker info feeds each pass that array on and also give it to CollectionHelpers.FirstOrDefaultArray, which probably picks the leading entry as a default. Each entry therefore stays in its present position, with AMX first. The array's element type is still inferred as YahooFinanceMarket, because the method returns that type. I declare the method's number as int, which is probably what the constructor takes; a build settles that at once.

Two comments need to move with the code. The one above the table says that adding a market means writing one line with all three arguments, which stops being true for a regular market. It should say which form fits which case and keep naming the entries that differ. The header describes the literal entries too, so it should mention that some of their second strings are built from the first.

A test should pin the outcome rather than the method: that the first thirteen entries carry the same first string, second string and integer as now, in the same order. The entries worth asserting by name are AS and BD for the joined form, BER and BSE for the ones that differ, and AMX for the empty second string. Such a test would also catch someone later switching BER to the shorter form because it looks tidier.

@@ -2,7 +2,8 @@
  * Holds a fixed table of Yahoo Finance market entries, built once when the class is first used and
  * handed out as it is. Each entry passes a first string, a second string and an integer to
  * YahooFinanceMarket. Every integer in the table is 0, 10, 15, 20 or 30. The first thirteen
- * entries are written as literals. The rest take their strings from ResourceStrings.Lookup, so
+ * entries are written as literals; where the second string is only a dot and the first string, it
+ * is built from the first. The rest take their strings from ResourceStrings.Lookup, so
  * that text is only fixed at run time. Callers read the table through GetYahooMarkets, which
  * returns the same array every time.
  */
@@ -29,26 +30,28 @@
     static YahooFinanceMarketRegistry()
     {
         // The table holds 86 entries in written order; nothing here sorts them or checks for
-        // repeated first strings. In the literal entries the second string is either string.Empty,
-        // as for AMX, NAS and ???, or a dot followed by letters. That text can differ from the
-        // first string, as BER gives .BE and BSE gives .BO. Some looked-up entries also pass
-        // string.Empty as the second string. Adding a market means adding one line with all three
-        // arguments; the array's element type is inferred from the entries.
+        // repeated first strings. A literal entry whose second string is a dot followed by its
+        // first string uses WithDottedSuffix, so its letters are typed once. The other literal
+        // entries call the constructor: AMX, NAS and ??? pass string.Empty, while BER gives .BE
+        // and BSE gives .BO, which do not follow from their first strings. Looked-up entries
+        // always call the constructor, some with string.Empty as the second string. Adding a
+        // market means adding one line in the form that fits it; the array's element type is
+        // inferred from the entries.
         _yahooMarkets = new []
         {
             new YahooFinanceMarket("AMX", string.Empty, 0),
-            new YahooFinanceMarket("AS", ".AS", 15),
-            new YahooFinanceMarket("AT", ".AT", 15),
+            WithDottedSuffix("AS", 15),
+            WithDottedSuffix("AT", 15),
             new YahooFinanceMarket("NAS", string.Empty, 20),
-            new YahooFinanceMarket("AX", ".AX", 15),
+            WithDottedSuffix("AX", 15),
             new YahooFinanceMarket("???", string.Empty, 0),
-            new YahooFinanceMarket("BA", ".BA", 15),
-            new YahooFinanceMarket("BC", ".BC", 15),
-            new YahooFinanceMarket("BD", ".BD", 0),
+            WithDottedSuffix("BA", 15),
+            WithDottedSuffix("BC", 15),
+            WithDottedSuffix("BD", 0),
             new YahooFinanceMarket("BER", ".BE", 15),
-            new YahooFinanceMarket("BR", ".BR", 15),
+            WithDottedSuffix("BR", 15),
             new YahooFinanceMarket("BSE", ".BO", 15),
-            new YahooFinanceMarket("CA", ".CA", 15),
+            WithDottedSuffix("CA", 15),
             new YahooFinanceMarket(ResourceStrings.Lookup(-467412731), ResourceStrings.Lookup(-467412697), 15),
             new YahooFinanceMarket(ResourceStrings.Lookup(-467412675), ResourceStrings.Lookup(-467411245), 30),
             new YahooFinanceMarket(ResourceStrings.Lookup(-467407009), ResourceStrings.Lookup(-467411223), 15),
@@ -131,4 +134,14 @@
     /// first.
     /// </summary>
     public static YahooFinanceMarket[] GetYahooMarkets() => _yahooMarkets;
+
+    /// <summary>
+    /// Builds an entry whose second string is a dot followed by its first string, unchanged. An
+    /// entry whose second string is anything else, such as BER with .BE, has to call the
+    /// YahooFinanceMarket constructor with both strings instead.
+    /// </summary>
+    private static YahooFinanceMarket WithDottedSuffix(string code, int number)
+    {
+        return new YahooFinanceMarket(code, "." + code, number);
+    }
 }
